The end-turn control on the input prompt strip keeps following the controller type that was in use when the end-turn or team state last changed. If the player then moves from keyboard and mouse to a joypad, or back, the wrong control stays up, even while the ability-info prompt beside it is already re-evaluated for the new device.

Whenever the strip is updated, in any selection mode, or its team or end-turn state is set, both the end-turn control and the ability-info prompt should match the device in use at that moment. The conditions for offering either should stay as they are.

The strip has two controls that depend on the input device. RefreshEndUI picks the end-turn button when IM.CurrentControllerType is KBM and the end-turn prompt when it is Joypad, provided showEnd and showPlayable are both set. The ability-info prompt is shown only when the controller type equals interactButtonToggle.displayForInput. Both read the live type, but they read it at different times, and that is where the trouble starts.

RefreshEndUI is reached from ShowTeamUI and ShowEndTurn, right after each has stored its flag. Neither call has anything to do with a change of device. UpdateUI, which does look at the controller type for ability info, never touches the end-turn side. So the end-turn control is really a snapshot of whatever device was active when a flag was last set.

Take both flags true and the type KBM when ShowEndTurn(true) runs. showEndTurnButton is true and showEndTurnPrompt is false, which is right. The player then picks up a joypad and UpdateUI runs in Movement mode. Today the ability-info comparison uses Joypad, while the end-turn button from the KBM snapshot stays up. With the new lines the same UpdateUI call goes on to RefreshEndUI, where showEndTurnButton comes out false and showEndTurnPrompt true.

The obvious small fix is a RefreshEndUI call at the bottom of UpdateUI, but that misses a case. Any mode other than Movement hides the ability-info prompt and returns early, so a player who switches device while choosing a target would still be left with the old control. I want a single exit from UpdateUI, which means the mode test becomes part of the ability-info answer rather than a reason to leave. For a non-Movement mode offerAbilityInfo is then false, the prompt is hidden exactly as before, and the end-turn side is refreshed too.

The opposite mismatch is worth closing at the same time. If ShowTeamUI or ShowEndTurn is the first call after a switch, the end-turn control moves to the new device and the ability-info prompt keeps the old one. To avoid that I separate what the selection says from what the device says. The selection's answer goes into offerAbilityInfo, in the same way that showEnd and showPlayable already hold their answers, and RefreshControllerUI applies the current type to both controls. All three entry points go through it.

Separating the two halves also means that the long ability-info condition has to stand alone, so it moves into CanOfferAbilityInfo. I keep the order of its tests: a null actor first, then the team, then a missing CurrentStep, then CanActorBeInspected, then the cursor against the actor's active coordinate. The order matters because the later tests dereference what the earlier ones rule out. The inspection rule goes last: with no inspection running it passes, and during one it passes only if InspectedActor is a different actor. For a friendly actor under the cursor that is already being inspected, both forms give false.

I considered watching for device changes in a per-frame Unity callback on this panel. That would react even if nobody called UpdateUI, but UIPanel may have such a callback of its own, and a second one here could hide it. UIM already calls UpdateUI with the current mode and selection, probably often enough for a switch to be picked up promptly; how often it does so still has to be checked. I also decided against remembering the last controller type and skipping the work when it is unchanged. The refresh is a few comparisons and SetActive calls, and a remembered type would be one more thing that could go stale.

There are some edges to note. interactButtonToggle is still read only when ability info is on offer, because the flag comes first in the expression. offerAbilityInfo starts false, so a ShowTeamUI or ShowEndTurn call that arrives before the first UpdateUI hides the ability-info prompt until there is a selection to judge. Between two UpdateUI calls the flag reflects the last selection seen, which is no older than the prompt's own state is today. An UpdateUI call before either flag is set uses showPlayable's and showEnd's stored values, and a type that is neither KBM nor Joypad still gets no end-turn control.

For callers the signatures stay as they are, and RefreshEndUI stays public and still deals with the end-turn side only. What they can notice is that UpdateUI now settles the end-turn control, and that the two Show calls now settle ability info as well. The header comment describes the old flow, so it has to say this.

A test should set both flags under KBM, switch the type to Joypad, call UpdateUI once in Movement and once in another mode, and expect the prompt without the button each time. It should repeat that in the other direction, and with showEnd false expect neither control. A last case should offer ability info, switch to a type that does not match displayForInput, call ShowEndTurn and expect the ability-info prompt to be hidden.

@@ -1,8 +1,10 @@
 /*
  * Builds a HUD strip of input prompts: a back prompt, an ability-info prompt, an end-turn button
  * or prompt, per-team prompt groups and a fast-forward prompt. UpdateUI sets the back and
- * ability-info prompts from the current selection. ShowTeamUI and ShowEndTurn each store one flag
- * and then call RefreshEndUI, which needs both flags set before it shows an end-turn control.
+ * ability-info prompts from the current selection. ShowTeamUI and ShowEndTurn each store one flag,
+ * and RefreshEndUI needs both flags set before it shows an end-turn control. All three calls go
+ * through RefreshControllerUI, so the end-turn control and the ability-info prompt always match
+ * the controller type in use at the time of the latest call.
  */
 using Syvebex.Common;
 using UnityEngine;
@@ -38,27 +40,36 @@
 		}
 		// The back prompt is hidden only in plain movement mode with no inspection running.
 		this.backPromptToggle.gameObject.SetActive(mode != Selector.SelectionMode.Movement || GM.Inst.IsInspecting);
-		if (mode != Selector.SelectionMode.Movement)
+		this.offerAbilityInfo = mode == Selector.SelectionMode.Movement && this.CanOfferAbilityInfo(selectionResult);
+		// Runs in every mode: the player can switch device while a target is being chosen.
+		this.RefreshControllerUI();
+	}
+
+	// Needs a selected friendly actor that the current step lets be inspected, with the cursor
+	// on that actor's active coordinate. The controller type is not considered here.
+	private bool CanOfferAbilityInfo(Selector.SelectionResult selectionResult)
+	{
+		if (selectionResult.selectedActor == null || !Util.IsFriend(selectionResult.selectedActor.Team, Team.Transformers))
 		{
-			this.abilityInfoToggle.gameObject.SetActive(false);
-			return;
+			return false;
 		}
-		// Needs a selected friendly actor that the current step lets be inspected, with the cursor
-		// on that actor's active coordinate; a null actor or step leaves it false.
-		bool showAbilityInfo = !(selectionResult.selectedActor == null) && Util.IsFriend(selectionResult.selectedActor.Team, Team.Transformers) && GM.Inst.CurrentStep != null && GM.Inst.CurrentStep.CanActorBeInspected(selectionResult.selectedActor) && UIM.Inst.Cursor.GetCursorPosition().ToVector3Int() == selectionResult.selectedActor.ActiveState.coord;
-		if (GM.Inst.IsInspecting)
+		if (GM.Inst.CurrentStep == null || !GM.Inst.CurrentStep.CanActorBeInspected(selectionResult.selectedActor))
 		{
-			// The actor that is already being inspected does not offer ability info again.
-			showAbilityInfo &= (GM.Inst.InspectedActor != selectionResult.selectedActor);
+			return false;
 		}
-		this.abilityInfoToggle.gameObject.SetActive(showAbilityInfo && IM.CurrentControllerType == this.interactButtonToggle.displayForInput);
+		if (UIM.Inst.Cursor.GetCursorPosition().ToVector3Int() != selectionResult.selectedActor.ActiveState.coord)
+		{
+			return false;
+		}
+		// The actor that is already being inspected does not offer ability info again.
+		return !GM.Inst.IsInspecting || GM.Inst.InspectedActor != selectionResult.selectedActor;
 	}
 
 	public void ShowTeamUI(bool isPlayable, bool hideAll)
 	{
 		this.showPlayable = isPlayable;
 		this.autobotPrompts.gameObject.SetActive(isPlayable);
-		this.RefreshEndUI();
+		this.RefreshControllerUI();
 		this.decepticonPrompts.gameObject.SetActive(!isPlayable && !hideAll);
 		this.fastForwardPrompt.gameObject.SetActive(GM.Inst.CanFastForward);
 	}
@@ -66,13 +77,23 @@
 	public void ShowEndTurn(bool show)
 	{
 		this.showEnd = show;
+		this.RefreshControllerUI();
+	}
+
+	// Applies the current controller type to every control that depends on it, so that the
+	// end-turn control and the ability-info prompt never follow different devices.
+	private void RefreshControllerUI()
+	{
 		this.RefreshEndUI();
+		bool showAbilityInfo = this.offerAbilityInfo && IM.CurrentControllerType == this.interactButtonToggle.displayForInput;
+		this.abilityInfoToggle.gameObject.SetActive(showAbilityInfo);
 	}
 
 	public void RefreshEndUI()
 	{
 		// With both flags set, keyboard and mouse get only the button and a joypad only the
-		// prompt; any other controller type gets neither.
+		// prompt; any other controller type gets neither. The type can change while both flags
+		// stay the same, so it is read afresh on each call.
 		bool showEndTurnButton = this.showEnd && this.showPlayable && IM.CurrentControllerType == InputControllerType.KBM;
 		bool showEndTurnPrompt = this.showEnd && this.showPlayable && IM.CurrentControllerType == InputControllerType.Joypad;
 		this.uiEndTurnButton.gameObject.SetActive(showEndTurnButton);
@@ -109,4 +130,7 @@
 	private bool showEnd = true;
 
 	private bool showPlayable = true;
+
+	// Whether the selection last passed to UpdateUI offers ability info, whatever the controller.
+	private bool offerAbilityInfo;
 }
